The drawer's tab list can only grow at the end and shrink: once tabs are open, there is no way to change their order. A user who wants two related pages next to each other, or a page nearer the top of the drawer, has to close and reopen tabs to get there. That loses each closed tab's history.

Tabs should be reorderable, both to an arbitrary position and one step up or down from the drawer. Moving a tab must not change which tab is selected or disturb its focus. Every tab's displayed position must stay correct after a move.

Today the order of `Tabs` is set entirely by the order in which `NewTab` appends them. The only other operation that touches the collection is `Close`, which removes a tab. Nothing on the view model lets a view move an existing tab, so the drawer cannot offer reordering even if its layout supports it.

There is also a coupling to respect. The comment in `Close` explains that `Index` is computed from each tab's position in `Tabs`. `TabViewModel` computes it as `_navigation.Tabs.IndexOf(this)`. So whenever a tab's position changes, every affected tab has to be told to re-read `Index`, or bound labels will show stale numbers. `Close` does this with a loop over `Tabs` that calls `other.RaisePropertyChanged(() => other.Index)`. A move shifts every tab between the old and new positions, so it needs exactly the same notification.

I'll pull that loop into a private `RefreshIndexes` helper and call it from both `Close` and the new move method. The comment that now sits above the loop in `Close` moves onto the helper. It currently speaks only of removal, so I'll widen it to any change of position. `Close` behaves exactly as before: the same tabs get the same notification at the same point, inside the same try block.

For the move itself, `ObservableCollection<T>` already has `Move(oldIndex, newIndex)`. It raises a single `CollectionChanged` with the Move action rather than a Remove followed by an Add. That matters for two reasons. A list view can animate it as one move. And no consumer sees a moment in which the tab is missing from `Tabs`.

I considered doing the reorder as `Remove` then `Insert`, but that is worse. Between the two calls the tab would report `Index` as -1, and bindings would see two collection changes. Re-assigning `SelectedTab` after a move would also be wrong: its setter unfocuses and refocuses history, which is pointless when the same instance stays selected. With `Move`, `_selectedTab` keeps pointing at the same object and the setter is never touched.

The public surface is `MoveTab(TabViewModel tab, int newIndex)` for arbitrary positions, which a drag-and-drop view would use. There are also two commands, `MoveTabUpCommand` and `MoveTabDownCommand`, shaped like the existing `SelectTabCommand` as `MvxCommand<TabViewModel>`, so a drawer item can bind a button per row.

An `MvxCommand` takes only one parameter, which is why the step-wise commands exist alongside the method rather than a single command carrying a target index. Unlike `SelectTab`, these commands leave `IsVisible` alone. Reordering happens inside the open drawer, and closing it after each step would make moving a tab several places tedious.

Edge cases, settled in `MoveTab`:
- A tab that is not in `Tabs` (including null, for which `IndexOf` returns -1) is ignored. There is nothing to move.
- An out-of-range target is clamped into 0..Count-1 with `Math.Max` and `Math.Min`, much as `Close` clamps its replacement index with `Math.Min`. Moving the first tab up or the last tab down is then naturally a no-op.
- If the clamped target equals the current index, the method returns before calling `Move` or raising any notifications.

Since `Tabs.Count` is at least 1 whenever `oldIndex` is non-negative, `Tabs.Count - 1` is never negative inside the clamp.

I am not wrapping `MoveTab` in the try/catch + `HandleError` pattern that `NewTab` and `Close` use. Those guard calls that reach into tab history and page disposal, which can fail. After the guards above, a move only calls `Move` with two valid indexes and then raises property changes. Adding a catch would also need a new localized message in `ErrorMessages`, which this change has no reason to introduce.

Example: tabs A, B, C, with B selected. `MoveTab(C, 0)` gives C, A, B. `Index` now reports C=0, A=1, B=2, where before it was A=0, B=1, C=2. `SelectedTab` is still B, and no `Unfocus`/`Focus` calls happen. Under the current code there is no way to get from A, B, C to C, A, B without closing tabs.

A second example: `MoveTabDownCommand` executed with C from that new order computes a target of 0 + 1 = 1. It moves C one place down and gives A, C, B. Executed on the last tab, the target is 3. That clamps to 2, equals the current index, and nothing happens.

Tests should pin down several things:
- The order after `MoveTab` with in-range, negative and too-large targets.
- That a tab outside the list leaves `Tabs` untouched.
- That `SelectedTab` is unchanged and no PropertyChanged for `SelectedTab` fires during a move.
- That every tab receives an `Index` change notification after a real move and none after a no-op move.
- That `Close` still notifies the remaining tabs as before.

I'll also extend the header comment so it describes moving alongside the existing operations.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of open tabs and the selected tab. Changing the selection unfocuses the
  * old tab's history and focuses the new one's. NewTab builds a tab, pushes its first address, adds
  * it and selects it. Close clears and disposes the tab, removes it, selects a neighbour and tells
- * the remaining tabs to re-read their positions. Failures in NewTab and Close are reported as
- * errors, not thrown.
+ * the remaining tabs to re-read their positions. MoveTab reorders a tab in place, clamping the
+ * target position to the list, keeps the selection as it is and likewise has the tabs re-read
+ * their positions. Failures in NewTab and Close are reported as errors, not thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,8 @@
         {
             Tabs = new ObservableCollection<TabViewModel>();
             SelectTabCommand = new MvxCommand<TabViewModel>(SelectTab);
+            MoveTabUpCommand = new MvxCommand<TabViewModel>(MoveTabUp);
+            MoveTabDownCommand = new MvxCommand<TabViewModel>(MoveTabDown);
         }
 
         public ObservableCollection<TabViewModel> Tabs { get; private set; }
@@ -86,6 +89,16 @@
 
         public MvxCommand<TabViewModel> SelectTabCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the given tab one position towards the top of the drawer
+        /// </summary>
+        public MvxCommand<TabViewModel> MoveTabUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the given tab one position towards the bottom of the drawer
+        /// </summary>
+        public MvxCommand<TabViewModel> MoveTabDownCommand { get; private set; }
+
         private void SelectTab(TabViewModel tab)
         {
             SelectedTab = tab;
@@ -106,15 +119,51 @@
                 Tabs.Remove(tab);
                 if (SelectedTab == tab)
                     SelectedTab = Tabs.Count > 0 ? Tabs[Math.Min(index, Tabs.Count - 1)] : null;
-                // Index is computed from each tab's position in Tabs, so every remaining tab is
-                // told to re-read it after a removal.
-                foreach (var other in Tabs)
-                    other.RaisePropertyChanged(() => other.Index);
+                RefreshIndexes();
             }
             catch (Exception ex)
             {
                 HandleError(ex, ErrorMessages.AtTabClosing);
             }
         }
+
+        /// <summary>
+        /// Moves a tab to another position in Tabs. Targets outside the list are clamped to its
+        /// ends; a tab that is not in the list is ignored.
+        /// </summary>
+        public void MoveTab(TabViewModel tab, int newIndex)
+        {
+            var oldIndex = Tabs.IndexOf(tab);
+            if (oldIndex < 0)
+                return;
+            newIndex = Math.Max(0, Math.Min(newIndex, Tabs.Count - 1));
+            if (newIndex == oldIndex)
+                return;
+            // Move keeps the same instance in the list, so the selected tab and its focus stay as
+            // they are and SelectedTab is deliberately not reassigned.
+            Tabs.Move(oldIndex, newIndex);
+            RefreshIndexes();
+        }
+
+        private void MoveTabUp(TabViewModel tab)
+        {
+            // Reordering happens inside the open drawer, so unlike SelectTab the drawer stays open.
+            MoveTab(tab, Tabs.IndexOf(tab) - 1);
+        }
+
+        private void MoveTabDown(TabViewModel tab)
+        {
+            MoveTab(tab, Tabs.IndexOf(tab) + 1);
+        }
+
+        /// <summary>
+        /// Index is computed from each tab's position in Tabs, so every tab is told to re-read it
+        /// whenever positions change, after a removal or a move.
+        /// </summary>
+        private void RefreshIndexes()
+        {
+            foreach (var other in Tabs)
+                other.RaisePropertyChanged(() => other.Index);
+        }
     }
 }
